The timeline tests lean on the first period and on one scheme at a time. Nothing states where the daily and weekly schemes cut the second period, or how its intervals read in any scheme. No test says where its events hang in the tree. The period bounds, the list box order and the lookup of intervals at an instant are each checked under a single scheme. A fault that shows only after the first data date, or only in another scheme, would pass. Please cover both periods and all three schemes there, keeping every existing check.

The timeline is built for one of three schemes, Compressed, Daily and Weekly, and the simulation gives it two periods. That makes six combinations, and the present tests touch them unevenly. The interval cuts are stated for the first period in all three schemes, but for the second period only in the compressed one. The test of interval texts takes a scheme and then always reads `timelineEventNodesByPeriod[0]`. I want these tests to take the scheme and the period as the two dimensions they really are.

The second period matters because it is the first one with something before it. Code that cuts, labels or attaches nodes can easily be right for a period that starts at the beginning of everything and wrong for one that starts where another ends. An offset counted from the first data date, or a search that stops at the first period, would be invisible to an assertion on period 0. The period also lies in the following calendar week, so the expected values are easy to derive by hand.

For the cuts, the daily expectation today is one chain of calls with the first week's day numbers written in. It yields a piece from day 7 at 08:00 to day 8 at midnight, six whole days, and a last piece from day 14 at midnight to 08:00. I turn it into a local function of the Monday. Given 7 it yields exactly those eight spans, so the existing check stays as strong; given 14 it yields day 14 at 08:00 to day 15, the whole days 15 to 20, and day 21 from midnight to 08:00.

The weekly case is short enough to write out. The first period is cut at day 13, a Sunday, and the second must then be cut at day 20, giving day 14 at 08:00 to day 20 at midnight and day 20 to day 21 at 08:00. I prefer the literal here to another function, because two pairs read faster than a formula and the Sunday is the very thing being pinned down.

The comparison of the axis with both periods' intervals is made today for the compressed timeline alone. Nothing in that assertion is particular to compression: it says that the axis is the first period's intervals followed by the second's. I move it into a loop over `Schemes`. The axis for the daily and weekly schemes probably comes out of the same construction, so I expect the relation to hold there, but that is an inference and the first run has to confirm it.

The test of the periods' bounds builds only the daily timeline, though the root spans it expects, data date to data date, do not depend on how a period is subdivided. The list box test likewise builds only the weekly one, which has the fewest cuts, two intervals per period. Both become theories over the scheme index, and their bodies stay as they are apart from the scheme passed to `Build`. The remaining assertions there probably speak of periods and nodes in general rather than of daily or weekly pieces.

The event placement test already runs under every scheme, but its parent checks take the first three events of period 0 and treat the rest as end events. Period 2 has a different make-up: two progress events, then one revision at the next data date. So I loop over triples of period, number of progress events and closing data date: 0, 3 and day 14 at 08:00, then 1, 2 and day 21 at 08:00. The three span comparisons and both tag checks apply to each period unchanged.

One further assertion belongs in that loop. A parent that is a progress interval and surrounds the event could in principle still be a node that its own period does not list. Requiring the parent's span to be among `Intervals(timeline, period)` ties the tree to the per-period arrays. I compare spans and not nodes, since spans are plain integer pairs and their equality needs no assumption about how nodes compare.

I also name the activities behind the second period's two progress events. The comment on the compressed cuts already says that A1040 finishes and A1050 starts in period 2, yet no assertion ties those codes to the events there. With the `codes` helper that the first period uses, the expected tuple is an empty start list and A1040 for the finish, then A1050 and an empty finish list for the start.

The interval texts gain the most. Under the present lines, scheme 2 yields "Mon, 8-Jan 8:00 \u2006through end of week" and "Sun, 14-Jan until Mon, 15-Jan 8:00", and nothing is asked about the week after. Under the new lines scheme 2 with period 1 must yield "Mon, 15-Jan 8:00 \u2006through end of week" and "Sun, 21-Jan until Mon, 22-Jan 8:00". The daily case is likewise the first period's wording with every date seven days later.

The compressed texts are not a shifted copy, since the cuts fall elsewhere. The second period's spans run from day 14 at 08:00 to day 15 at 16:00, on to day 16 at 08:00, and on to day 21 at 08:00. Each starts and ends at an hour inside a day, so each should read like the existing "Thu, 11-Jan 8:00 until Mon, 15-Jan 8:00". That gives "Mon, 15-Jan 8:00 until Tue, 16-Jan 16:00" and two more of the same form.

Adding the period to that theory has one consequence further down: the short text of the weekly scheme's first interval is compared with "Mon, 8-Jan 8:00", which would be false for the second period. The expected value therefore follows the period, "Mon, 8-Jan 8:00" or "Mon, 15-Jan 8:00". The duration type asserted beside it needs no such choice, because the second weekly interval again runs from a Sunday midnight to a Monday at 08:00. I considered a separate test for the second period, but it would repeat the culture handling and the type checks.

The lookup by instant is checked with three weekly instants: an hour before the Sunday cut, the cut itself, and the data date between the periods. I lay both periods' intervals end to end and ask the first two questions of every interval, under every scheme. An hour before its finish an interval is the only answer; at its finish the answer is that interval and the next. For the weekly scheme this still contains all three old questions, with the data date appearing as the finish of the second interval. An hour is safe, since the shortest interval in any scheme is the eight hours from midnight to 08:00.

I leave the finish of the very last interval out of the shared-boundary question, because nothing follows it and the present lines say nothing of what the lookup returns at the outer edge. What is pinned down is then the behaviour the tests already claim, extended to the combinations they skip. The cost is a few more timeline builds; these use the simulation that `Build` falls back to when none is passed, so I expect the added time to be small.

@@ -51,10 +51,13 @@
 
 	static T Item<T>(TimelineNode node) where T : TimelineNodeType => Assert.IsType<T>(node.NodeType);
 
-	[Fact]
-	public void EachUpdateIntervalIsAPeriodFromItsDataDateToTheNext()
-	{
-		var (timeline, axis, working) = Build(TimelinePartitionScheme.Daily);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachUpdateIntervalIsAPeriodFromItsDataDateToTheNext(int scheme)
+	{
+		var (timeline, axis, working) = Build(Schemes[scheme]);
 		var roots = timeline.periodRoots.rawArrayUnsafe;
 
 		Assert.Equal(new[] { (At(7, 8), At(14, 8)), (At(14, 8), At(21, 8)) }, roots.Select(Span));
@@ -77,10 +80,13 @@
 		Assert.Equal(Enumerable.Range(14, 5).Select(day => (At(day, 8), At(day, 16))), working[1].ToArray().Select(w => (w.start, w.finish)));
 	}
 
-	[Fact]
-	public void TheListBoxShowsEveryNodeInTreeOrder()
-	{
-		var timeline = Build(TimelinePartitionScheme.Weekly).timeline;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheListBoxShowsEveryNodeInTreeOrder(int scheme)
+	{
+		var timeline = Build(Schemes[scheme]).timeline;
 		var listBox = new global::Controls.SuperListBoxController();
 		TimelineModule.addToListBox(listBox, timeline);
 
@@ -94,17 +100,29 @@
 	[Fact]
 	public void TheSchemeCutsAPeriodAtEachMidnightAtEachSundayMidnightOrWhereSomethingHappens()
 	{
-		// Daily: Mon from 08:00, six whole days, Mon until 08:00.
-		Assert.Equal(new[] { (At(7, 8), At(8, 0)) }.Concat(Enumerable.Range(8, 6).Select(day => (At(day, 0), At(day + 1, 0)))).Append((At(14, 0), At(14, 8))),
-			Intervals(Build(TimelinePartitionScheme.Daily).timeline, 0));
-		// Weekly: to Sun 14 Jan 00:00, then to the next data date.
-		Assert.Equal(new[] { (At(7, 8), At(13, 0)), (At(13, 0), At(14, 8)) }, Intervals(Build(TimelinePartitionScheme.Weekly).timeline, 0));
+		// Daily: Mon from 08:00, six whole days, Mon until 08:00; the same a week later.
+		(int, int)[] days(int monday) => Enumerable.Range(monday + 1, 6).Select(day => (At(day, 0), At(day + 1, 0)))
+			.Prepend((At(monday, 8), At(monday + 1, 0)))
+			.Append((At(monday + 7, 0), At(monday + 7, 8)))
+			.ToArray();
+		var daily = Build(TimelinePartitionScheme.Daily).timeline;
+		Assert.Equal(days(7), Intervals(daily, 0));
+		Assert.Equal(days(14), Intervals(daily, 1));
+		// Weekly: to Sun 14 Jan 00:00, then to the next data date; in period 2 to Sun 21 Jan.
+		var weekly = Build(TimelinePartitionScheme.Weekly).timeline;
+		Assert.Equal(new[] { (At(7, 8), At(13, 0)), (At(13, 0), At(14, 8)) }, Intervals(weekly, 0));
+		Assert.Equal(new[] { (At(14, 8), At(20, 0)), (At(20, 0), At(21, 8)) }, Intervals(weekly, 1));
 		// Compressed: where the handover starts and stops slipping (Wed 00:00, A1020's finish at
 		// 16:00) and where A1040 starts; in period 2 where A1040 finishes and A1050 starts.
-		var (compressed, axis, _) = Build(TimelinePartitionScheme.Compressed);
+		var compressed = Build(TimelinePartitionScheme.Compressed).timeline;
 		Assert.Equal(new[] { (At(7, 8), At(9, 0)), (At(9, 0), At(9, 16)), (At(9, 16), At(10, 8)), (At(10, 8), At(14, 8)) }, Intervals(compressed, 0));
 		Assert.Equal(new[] { (At(14, 8), At(15, 16)), (At(15, 16), At(16, 8)), (At(16, 8), At(21, 8)) }, Intervals(compressed, 1));
-		Assert.Equal(Intervals(compressed, 0).Concat(Intervals(compressed, 1)), axis.intervals.Select(i => (i.Start_Minute, i.Finish_Minute)));
+		// In every scheme the axis runs over the first period's intervals, then the second's.
+		foreach (var scheme in Schemes)
+		{
+			var (timeline, axis, _) = Build(scheme);
+			Assert.Equal(Intervals(timeline, 0).Concat(Intervals(timeline, 1)), axis.intervals.Select(i => (i.Start_Minute, i.Finish_Minute)));
+		}
 	}
 
 	[Theory]
@@ -131,16 +149,27 @@
 		Assert.Equal(3, adjustments.item.timelineEventIdx);
 		Assert.Equal(new[] { ("A1050", 2400, 3360) }, events[3].Children.Select(n => Item<TimelineNodeType.DurationAdjustment>(n).item).Select(a => (a.code, a.durationBefore, a.newRemainingDuration)));
 
+		// In period 2 A1040 finishes, then A1050 starts.
+		var later = timeline.timelineEventNodesByPeriod[1].Events.rawArrayUnsafe;
+		var (laterFinished, laterStarted) = (Item<TimelineNodeType.ProgressActualsEvent>(later[0]).item, Item<TimelineNodeType.ProgressActualsEvent>(later[1]).item);
+		Assert.Equal(("", "A1040", "A1050", ""),
+			(codes(laterFinished.startedActivities), codes(laterFinished.finishedActivities), codes(laterStarted.startedActivities), codes(laterStarted.finishedActivities)));
+
 		// The engine event lies in its interval; progress at an instant in the interval the
-		// instant closes; the period's end events under the next data date.
-		foreach (var node in events.Take(3))
-		{
-			var parent = node.Parent.Value;
-			Assert.Equal(Tags.ProgressInterval, parent.NodeType.Tag);
-			Assert.True(Span(parent).Item1 < Span(node).Item2 && Span(node).Item2 <= Span(parent).Item2);
-			Assert.True(Span(parent).Item1 <= Span(node).Item1);
-		}
-		Assert.All(events.Skip(3), node => Assert.Equal((Tags.TimelineInstant, At(14, 8)), (node.Parent.Value.NodeType.Tag, Span(node.Parent.Value).Item1)));
+		// instant closes; each period's end events under its next data date.
+		foreach (var (period, progressCount, nextDataDate) in new[] { (0, 3, At(14, 8)), (1, 2, At(21, 8)) })
+		{
+			var nodes = timeline.timelineEventNodesByPeriod[period].Events.rawArrayUnsafe;
+			foreach (var node in nodes.Take(progressCount))
+			{
+				var parent = node.Parent.Value;
+				Assert.Equal(Tags.ProgressInterval, parent.NodeType.Tag);
+				Assert.Contains(Span(parent), Intervals(timeline, period));
+				Assert.True(Span(parent).Item1 < Span(node).Item2 && Span(node).Item2 <= Span(parent).Item2);
+				Assert.True(Span(parent).Item1 <= Span(node).Item1);
+			}
+			Assert.All(nodes.Skip(progressCount), node => Assert.Equal((Tags.TimelineInstant, nextDataDate), (node.Parent.Value.NodeType.Tag, Span(node.Parent.Value).Item1)));
+		}
 	}
 
 	[Fact]
@@ -157,17 +186,21 @@
 	}
 
 	[Theory]
-	[InlineData(1, new[] { "Mon, 8-Jan 8:00 through end of day", "Tue, 9-Jan through end of day", "Wed, 10-Jan through end of day", "Thu, 11-Jan through end of day",
+	[InlineData(1, 0, new[] { "Mon, 8-Jan 8:00 through end of day", "Tue, 9-Jan through end of day", "Wed, 10-Jan through end of day", "Thu, 11-Jan through end of day",
 		"Fri, 12-Jan through end of day", "Sat, 13-Jan \u2006through end of week", "Sun, 14-Jan through end of day", "Mon, 15-Jan until 8:00" })]
-	[InlineData(2, new[] { "Mon, 8-Jan 8:00 \u2006through end of week", "Sun, 14-Jan until Mon, 15-Jan 8:00" })]
-	[InlineData(0, new[] { "Mon, 8-Jan 8:00 through Tue, 9-Jan", "Wed, 10-Jan until 16:00", "Wed, 10-Jan 16:00 until Thu, 11-Jan 8:00", "Thu, 11-Jan 8:00 until Mon, 15-Jan 8:00" })]
-	public void AnIntervalReadsItsSpanOnTheDayAndWeekGrid(int scheme, string[] texts)
+	[InlineData(1, 1, new[] { "Mon, 15-Jan 8:00 through end of day", "Tue, 16-Jan through end of day", "Wed, 17-Jan through end of day", "Thu, 18-Jan through end of day",
+		"Fri, 19-Jan through end of day", "Sat, 20-Jan \u2006through end of week", "Sun, 21-Jan through end of day", "Mon, 22-Jan until 8:00" })]
+	[InlineData(2, 0, new[] { "Mon, 8-Jan 8:00 \u2006through end of week", "Sun, 14-Jan until Mon, 15-Jan 8:00" })]
+	[InlineData(2, 1, new[] { "Mon, 15-Jan 8:00 \u2006through end of week", "Sun, 21-Jan until Mon, 22-Jan 8:00" })]
+	[InlineData(0, 0, new[] { "Mon, 8-Jan 8:00 through Tue, 9-Jan", "Wed, 10-Jan until 16:00", "Wed, 10-Jan 16:00 until Thu, 11-Jan 8:00", "Thu, 11-Jan 8:00 until Mon, 15-Jan 8:00" })]
+	[InlineData(0, 1, new[] { "Mon, 15-Jan 8:00 until Tue, 16-Jan 16:00", "Tue, 16-Jan 16:00 until Wed, 17-Jan 8:00", "Wed, 17-Jan 8:00 until Mon, 22-Jan 8:00" })]
+	public void AnIntervalReadsItsSpanOnTheDayAndWeekGrid(int scheme, int period, string[] texts)
 	{
 		var culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		try
 		{
-			var intervals = Build(Schemes[scheme]).timeline.timelineEventNodesByPeriod[0].progressIntervals.Select(n => Item<TimelineNodeType.ProgressInterval>(n).item).ToArray();
+			var intervals = Build(Schemes[scheme]).timeline.timelineEventNodesByPeriod[period].progressIntervals.Select(n => Item<TimelineNodeType.ProgressInterval>(n).item).ToArray();
 			Assert.Equal(texts, intervals.Select(i => Text(i.description.longText)));
 			// A span to the midnight closing its start's day lies in one day; a whole day, or a
 			// day to the week's end, lies on the grid; a span from a midnight runs over days.
@@ -179,8 +212,9 @@
 			}
 			if (scheme == 2)
 			{
-				// The short text leaves the week's end out.
-				Assert.Equal("Mon, 8-Jan 8:00", Text(intervals[0].description.shortText));
+				// The short text leaves the week's end out, and keeps the period's data date.
+				var dataDate = period == 0 ? "Mon, 8-Jan 8:00" : "Mon, 15-Jan 8:00";
+				Assert.Equal(dataDate, Text(intervals[0].description.shortText));
 				Assert.Equal(TimelineEventDurationType.IrregularRegular, types[1]);
 			}
 		}
@@ -263,14 +297,26 @@
 		Assert.Equal(0, Item<TimelineNodeType.ImproperProgressActualsEvent>(start.Children[0]).item.timelineEventIdx);
 	}
 
-	[Fact]
-	public void TheProgressIntervalsAtAnInstantAreThoseHoldingIt()
-	{
-		var timeline = Build(TimelinePartitionScheme.Weekly).timeline;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheProgressIntervalsAtAnInstantAreThoseHoldingIt(int scheme)
+	{
+		var timeline = Build(Schemes[scheme]).timeline;
 		var (p1, p2) = (timeline.timelineEventNodesByPeriod[0].progressIntervals, timeline.timelineEventNodesByPeriod[1].progressIntervals);
-		var sunday = TimelineModule.getFinishInstant(p1[0]);
-		Assert.Equal(new[] { p1[0] }, TimelineModule.getProgressIntervalNodesIntersectingInstant(sunday - 60, timeline));
-		Assert.Equal(new[] { p1[0], p1[1] }, TimelineModule.getProgressIntervalNodesIntersectingInstant(sunday, timeline));
-		Assert.Equal(new[] { p1[1], p2[0] }, TimelineModule.getProgressIntervalNodesIntersectingInstant(TimelineModule.getFinishInstant(p1[1]), timeline));
+		var intervals = p1.Concat(p2).ToArray();
+
+		// An hour before its finish an interval alone holds the instant; its finish it shares
+		// with the next interval, within a period and across the data date between the two.
+		for (var i = 0; i < intervals.Length; i++)
+		{
+			var finish = TimelineModule.getFinishInstant(intervals[i]);
+			Assert.Equal(new[] { intervals[i] }, TimelineModule.getProgressIntervalNodesIntersectingInstant(finish - 60, timeline));
+			if (i < intervals.Length - 1)
+			{
+				Assert.Equal(new[] { intervals[i], intervals[i + 1] }, TimelineModule.getProgressIntervalNodesIntersectingInstant(finish, timeline));
+			}
+		}
 	}
 }
